Every time a draft is dragged out of the sidebar, a new folder holding a markdown copy is created in the system temp directory, and nothing ever removes it. A drag that is cancelled, or released where nothing accepts it, still leaves its folder behind, and the folders pile up across sessions for anyone who drags a lot. The app should clean up after itself. A folder nobody took should go away as soon as the drag ends. Older leftovers should be swept out eventually, without delaying drags or removing a file that a drop target might still be reading.

Today `MakeDraftDraggable` handles `DragStarting` by putting the draft uid into the package and then, when `_model.Markdown(uid)` yields a tuple, doing three things. It creates a directory under `Path.GetTempPath()` named with the "AIWritingPal-drag-" prefix and the first eight hex digits of a new GUID. It writes the markdown into that directory under a name built by `AppModel.FileBase`. It attaches that file as a storage item. The per-drag directory is deliberate: the comment says it stops two drags with the same file name from overwriting each other. The cost is that every drag that produces markdown leaves a new directory, and no line of the method ever deletes one. `DropCompleted` only calls `HidePinDrop`.

The leak has two parts, and they call for different treatment. In the first case the drag ends with nothing accepting it: the user presses Escape, or lets go over something that refused the data. In that case nobody has been handed the file, so the directory can be deleted as soon as `DropCompleted` fires. `DropCompletedEventArgs.DropResult` reports this directly. It is `DataPackageOperation.None` when no target accepted the drop. In the second case a target did accept. The sidebar's own drop targets set `AcceptedOperation` to Copy or to the requested operation. An external target such as a file manager or a mail client may copy the file right away, or it may keep a reference and read it later. Deleting the file at that moment could break a drop that seemed to succeed, so these folders should only be removed once they are clearly stale.

For the first case I capture a `string? dragDir` per element in `MakeDraftDraggable`. I set it right after `Directory.CreateDirectory(temp)` and clear it at the start of each drag and after each completion. Setting it directly after the create matters. If `WriteAllTextAsync` or `GetFileFromPathAsync` throws, the catch only logs, yet the directory already exists and should still be cleaned up when the drag is cancelled. The drag-start deferral holds the drag until the handler finishes, so `DropCompleted` cannot run before `dragDir` is assigned. When `Markdown` returns nothing, `dragDir` stays null and the completion handler does nothing beyond what it does today.

For the second case I sweep by age. A helper lists directories in the temp path that match the shared prefix plus "*". It deletes each one whose creation time is more than an hour old. An hour is far longer than any realistic delay between a drop and a consumer reading the file. It is also short enough that leftovers don't last. Because the sweep matches on the prefix, it also removes folders left by earlier sessions and by versions that never cleaned up. That is the backlog the task describes. To keep one spelling of the prefix, I pull the literal into a constant and use it both when the folder name is built and when the sweep matches. The names produced stay the same as today.

There were other options. One was to delete everything in `DropCompleted` no matter what. That is simple, but it races external consumers, as described above. Another was a single fixed folder that is wiped on each drag. That undoes the collision protection the existing comment explains and has the same race. A third was to clean up when the window closes. That hook lives outside this part of the class and would still miss crashes. Sweeping by prefix and age makes cleanup independent of how the last session ended, which is the property I want.

Where the sweep runs matters more than how it runs. `DragStarting` holds a deferral while it fetches markdown, and a user-visible drag should not also wait on a directory listing of the temp folder, which can be large. So I start the sweep with `Task.Run` and discard the task before the deferral is taken. The sweep is wrapped in its own try/catch that logs through `Timing.Log` with a "drag cleanup: " prefix. A failed fire-and-forget task therefore never surfaces as an unobserved exception. This matches the header's promise that drag exceptions are logged and not rethrown. `Timing.Log` would then be called from a thread-pool thread. It is probably a static logger that is safe for that, but this is worth checking.

I also don't want to list the temp directory on every drag. A throttle field, `_lastDragPrune`, records when the last sweep started. A new sweep starts only if at least ten minutes have passed. The field is read and written only on the UI thread inside `DragStarting`, so it needs no locking. It starts at `DateTime.MinValue`, which makes the first drag of a session always sweep. `DateTime.UtcNow - DateTime.MinValue` is a large positive span and does not overflow.

Deleting a single folder goes through one helper. It checks that the directory exists, calls `Directory.Delete(dir, true)` to remove the file inside, and logs any failure. The sweep can then skip a folder whose file is still open somewhere and try again on a later pass. The cancel path in `DropCompleted` and the sweep loop both use this helper. The sweep's outer catch covers enumeration failures. The inner helper keeps one locked folder from stopping the rest of the pass.

Here is a concrete case. Say a drag starts at 10:00 on a fresh session and is cancelled with Escape. Today its folder stays in temp indefinitely. With the change, the 10:00 drag also starts a sweep, because `_lastDragPrune` was `MinValue`. The cancel then reports `DropResult` None and the folder is deleted at once. Now say a drag at 10:00 is dropped onto a file manager, which accepts Copy. The folder survives. A drag at 10:05 does not sweep, because five minutes is less than the ten-minute interval. The next drag at 11:30 does sweep. The 10:00 folder is then ninety minutes old, past the one-hour limit, so it is removed. The 11:30 drag's own folder is created after the sweep was started and is brand new, so it is never a candidate.

There are a few edge cases. The sweep might run while another drag's folder is being created, but the new folder is seconds old and fails the age test. The sweep deletes only directories matching the prefix inside the temp path, so it cannot reach anything the app did not create. A drag onto one of the app's own sidebar targets counts as accepted, since those targets set Copy or the requested operation. Its folder is left for the sweep rather than deleted immediately. That is slightly wasteful but harmless, and it avoids reasoning about which target took the drop. Resetting `dragDir` to null at the start of each drag ensures a later drag without markdown can never delete an earlier drag's folder.

Caller-visible behaviour is unchanged. `MakeDraftDraggable` keeps its signature, so the sidebar rows and the list pages still call it with a uid and an optional group. The data package holds exactly what it holds today, and `HidePinDrop` still runs first in `DropCompleted` for every ending. The only observable differences are that the temp directory no longer grows without bound and that failed deletions produce "drag cleanup:" log lines. I also update the file header, the method's summary and the `DropCompleted` comment so they describe the cleanup and no longer suggest the temporary file is left alone.

A test should cover several cases. Create prefixed directories under the temp path with creation times set older and newer than one hour, run the sweep, and check that only the old ones are gone. Check that a directory without the prefix, even an old one, is left alone. Check that a locked file inside an old folder leads to a logged message and not an exception. For the drag path, simulate a completion with `DropResult` None and check the recorded folder is removed, then one with Copy and check it remains. A throttle test should confirm that two drags less than ten minutes apart start only one sweep.

@@ -4,7 +4,10 @@
  * handlers read that uid back and pass it to the model (PlaceFolder, MoveToFolder) or to a
  * caller's callback, while Line draws an insertion marker during hover. Starting a draft drag
  * records its source in _model.DragFrom and calls ShowPinDrop; the drop handlers and DropCompleted
- * call HidePinDrop. Exceptions in dialogs, drops, drags and saves are logged through Timing.Log
+ * call HidePinDrop. A draft dragged out carries its markdown as a file in its own temporary folder;
+ * a drag that nobody accepts removes its folder when it ends, and folders left by accepted drops
+ * (or earlier sessions) are swept once they are old enough that no target can still be reading
+ * them. Exceptions in dialogs, drops, drags, saves and temp cleanup are logged through Timing.Log
  * and not rethrown.
  */
 using System.Linq;
@@ -31,6 +34,17 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // Temporary folders written for drafts dragged out of the sidebar share this prefix, so
+        // leftovers from earlier drags and earlier sessions can be found and removed.
+        private const string DragTempPrefix = "AIWritingPal-drag-";
+        // A drop target outside the app may read the file some time after the drop, so a folder
+        // is only swept once it is older than this.
+        private static readonly TimeSpan DragTempMaxAge = TimeSpan.FromHours(1);
+        // The temp directory is scanned at most this often, however many drags start.
+        private static readonly TimeSpan DragPruneInterval = TimeSpan.FromMinutes(10);
+        // When the last sweep started; only read and written on the UI thread in DragStarting.
+        private DateTime _lastDragPrune = DateTime.MinValue;
+
         /// <summary>
         /// Returns true only when the primary button is chosen, so Close, Escape or any exception
         /// while building or showing the dialog (logged) all count as not confirmed.
@@ -201,16 +215,28 @@
             b.Loaded += delegate { b.Focus(FocusState.Programmatic); b.SelectAll(); };
         }
 
-        /// Makes a side entry draggable as a draft; its markdown also travels as a temporary file.
+        /// Makes a side entry draggable as a draft; its markdown also travels as a temporary file,
+        /// whose folder is removed when the drag is not accepted and swept later otherwise.
         private void MakeDraftDraggable(UIElement el, string uid, SideGroup? group)
         {
             el.CanDrag = true;
+            // The temporary folder of the drag in progress, if one was created; DropCompleted uses
+            // it to clean up a drag that nothing accepted.
+            string? dragDir = null;
             el.DragStarting += async delegate (UIElement _, DragStartingEventArgs e)
             {
                 e.Data.SetData(DraftFormat, uid);
                 // A null group is recorded as the Recent group.
                 _model.DragFrom = group ?? new SideGroup.Recent();
                 ShowPinDrop();
+                dragDir = null;
+                // Old drag folders are swept off the UI thread and without waiting, so the drag
+                // start is never held up by a listing of the temp directory.
+                if (DateTime.UtcNow - _lastDragPrune >= DragPruneInterval)
+                {
+                    _lastDragPrune = DateTime.UtcNow;
+                    _ = Task.Run(PruneDragTemps);
+                }
                 // The deferral holds the drag start while the markdown is fetched and written to
                 // disk.
                 var deferral = e.GetDeferral();
@@ -225,8 +251,11 @@
                             // Each drag gets its own folder named with the first 8 hex digits of a
                             // new GUID, so two drags producing the same file name do not overwrite
                             // each other.
-                            string temp = Path.Combine(Path.GetTempPath(), "AIWritingPal-drag-" + Guid.NewGuid().ToString("N")[..8]);
+                            string temp = Path.Combine(Path.GetTempPath(), DragTempPrefix + Guid.NewGuid().ToString("N")[..8]);
                             Directory.CreateDirectory(temp);
+                            // Recorded as soon as it exists, so a failure while writing or
+                            // attaching the file still leaves the folder to be cleaned up.
+                            dragDir = temp;
                             // The file name comes from FileBase with the live doc's first
                             // sentence, or an empty string when the draft is not among LiveDocs.
                             string tempPath = Path.Combine(temp, AppModel.FileBase(first, _model.LiveDocs.FirstOrDefault(x => x.Uid == uid)?.FirstSentence ?? "") + ".md");
@@ -247,8 +276,51 @@
                 }
             };
             // DropCompleted fires however the drag ends, including a cancel or a drop elsewhere,
-            // so the pin target is always hidden afterward.
-            el.DropCompleted += delegate { HidePinDrop(); };
+            // so the pin target is always hidden afterward. When nothing accepted the drop
+            // (DropResult None: a cancel, or a release over a target that refused), nobody can
+            // still be reading the temporary file, so its folder is removed at once; after an
+            // accepted drop it is left for the age-based sweep.
+            el.DropCompleted += delegate (UIElement _, DropCompletedEventArgs e)
+            {
+                HidePinDrop();
+                if (dragDir != null && e.DropResult == DataPackageOperation.None)
+                    DeleteDragTemp(dragDir);
+                dragDir = null;
+            };
+        }
+
+        /// Deletes drag folders in the temp directory that are older than DragTempMaxAge. Runs on
+        /// a worker thread; every failure is logged, never thrown.
+        private void PruneDragTemps()
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - DragTempMaxAge;
+                foreach (string dir in Directory.EnumerateDirectories(Path.GetTempPath(), DragTempPrefix + "*"))
+                {
+                    // A folder created within the last hour may still be read by a drop target.
+                    if (Directory.GetCreationTimeUtc(dir) < cutoff)
+                        DeleteDragTemp(dir);
+                }
+            }
+            catch (Exception e)
+            {
+                Timing.Log("drag cleanup: " + e.Message);
+            }
+        }
+
+        /// Deletes one drag folder and the file in it; a failure (for example a file still open
+        /// elsewhere) is logged and the folder is left for a later sweep.
+        private void DeleteDragTemp(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (Exception e)
+            {
+                Timing.Log("drag cleanup: " + e.Message);
+            }
         }
 
         /// <summary>
